When the timer runs out while a new sequence is still being shown, the game does not end cleanly. Quads that had just begun growing keep growing after the end screen has hidden them. They stay on the board when the player retries, sitting there as stray quads that are not part of the new sequence, and tapping one counts as a wrong answer. The shared Red or Blue material can also be left at preview transparency. A quad that is picked again just after being tapped can flicker too. Whenever the board is cleared it should end up truly empty, with full opacity restored.

The preview in GenrateQuads grows each chosen quad with a DOScale to Vector3.one over 0.15 s and then waits 0.3 s before the next one. Clearing the board, whether in QuadClicked on a miss or in EndLevel when the time runs out, only writes localScale = Vector3.zero on the quads listed in RandomNos. That write does nothing to a DOScale tween that is already running. On its next update the tween writes its own interpolated value again, and it finishes at whatever target it was given.

The case that matters is EndLevel. TimerUpdate starts it the moment TimerVal reaches 0, and nothing stops that from happening during a preview. Take difficulty 0, where length is 3 and the preview lasts about 0.1 + 3 × 0.3 seconds, and suppose the timer hits zero 0.05 s after the third quad's grow tween has started. StopCoroutine("GenrateQuads") halts the coroutine, and the loop sets that quad's scale to zero. The tween still has 0.1 s left, though, so the quad ends at scale one. PlayArea is only switched off a second later. When the player retries, StartGame turns PlayArea back on and the stray quad is sitting there. The new RandomNos probably does not include it, so tapping it goes to the miss branch.

The same interruption leaves the alpha behind. GenrateQuads sets Red and Blue to 0.7 alpha before the preview loop and back to 1 only after it. These are material assets assigned in the inspector, not per-renderer copies, so an interrupted preview leaves them translucent. Anything else that renders with them for the rest of the session is affected, until another preview of this game happens to finish.

A smaller form of the same tween conflict appears in normal play. When the last quad of a sequence is tapped correctly, QuadClicked starts DOScale(Vector3.zero, .2f) on it and immediately starts a new GenrateQuads. After 0.1 s that coroutine may pick the same index first and start DOScale(Vector3.one, .15f) on it. For the next 0.1 s both tweens write the scale. When the shrink completes it snaps the scale to zero for a frame, and then the grow tween pulls it back up. The final scale is right, but the quad visibly flickers.

So the remedy is to stop a quad's running tweens whenever its scale is taken over by something else. DOTween is already imported through DG.Tweening, and its DOKill shortcut on a transform kills the tweens on it without completing them. Completing would be wrong here, because it would jump a grow tween straight to scale one. I considered calling DOTween.KillAll in EndLevel, but that would also kill the pulse Animation2D puts on the timer text and any other tweens in the scene. Killing per quad keeps the change local to the board.

I want the clearing in one place, so a private HideAllQuads kills and zeroes every entry in Quads. Start already loops over all of Quads to zero them, and it can use the helper too; the comment about GenrateQuads scaling up only the chosen quads stays true. The miss branch in QuadClicked and EndLevel also use it, rather than the loops over RandomNos up to length. Covering all quads instead of only the current sequence is deliberate, because a quad left over from an interrupted round is by definition not in the current RandomNos. During play only sequence quads are ever visible, so hiding everything on a miss removes nothing extra. That loop's comment has to say the board is cleared and that leftover shrink tweens are stopped.

For the alpha, the two blocks in GenrateQuads that copy Red.color and Blue.color, set a, and write them back become one SetSequenceAlpha(float). GenrateQuads calls it with .7f before the loop and with 1 after it. EndLevel calls it with 1 after stopping the coroutine. The helper reads the current color on each call rather than reusing the copy taken before the loop. Only the alpha changes anywhere, so the colours that result are the same.

Inside the preview loop, a DOKill goes right before each DOScale to Vector3.one. That stops a still-running shrink from the previous sequence's last tap, and the grow then proceeds from the current scale without the snap. I leave the correct-tap DOScale to zero in QuadClicked alone. Input is only enabled after the last grow tween has had 0.3 s to finish its 0.15 s, so nothing can be running on a quad the player taps.

Edge cases: RandomNos and length are still used by QuadClicked's compare and increment, and the change does not touch them. EndLevel no longer reads RandomNos at all, so the end of a game no longer depends on it having been filled. The StopCoroutine by name and the delayed PlayArea.SetActive(false) stay as they are. Scores, texts, sounds and the round and difficulty counting are unaffected, and so is everything callers set up on the component.

A test should end the game during a preview, for example by forcing TimerVal to 1 and calling TimerUpdate between the second and third quad. It should then let frames pass for longer than 0.15 s and assert that every quad in Quads has zero scale and that Red.color.a and Blue.color.a are both 1. A second case should complete a sequence, force the next RandomNos to begin with the last tapped index, and check that after the preview that quad sits at scale one.

@@ -62,11 +62,9 @@
 		// Kept so EndLevel can undo the pulse that TimerUpdate starts on the timer text.
 		TimetextScale = TimerText.transform.localScale;
 
-		for (var i = 0; i < Quads.Count; i++) {
-			// Quads start at zero scale; GenrateQuads scales up only the ones chosen for the
-			// round.
-			Quads[i].transform.localScale = Vector3.zero;
-		}
+		// Quads start at zero scale; GenrateQuads scales up only the ones chosen for the
+		// round.
+		HideAllQuads ();
 		if (ISUNFOLLOW) {
 			GameNameUnfollow.GetComponent<Renderer>().enabled = true;
 			GameNameUnfollow.transform.GetChild (0).GetComponent<Renderer>().enabled = true;
@@ -135,27 +133,22 @@
 			Round = 0;
 		}
 		Counter = 0;
-		Color Rc = Red.color;
 		// Quads are 70% opaque while the sequence plays and fully opaque once it is done.
-		Rc.a = .7f;
-		Red.color = Rc;
-		Color Yc = Blue.color;
-		Yc.a = .7f;
-		Blue.color = Yc;
+		SetSequenceAlpha (.7f);
 		for (var i = 0; i < length; i++) {
 			if (ISUNFOLLOW) {
 				Quads [RandomNos[i]].GetComponent<Renderer>().material = Red;
 			} else {
 				Quads [RandomNos[i]].GetComponent<Renderer>().material = Blue;
 			}
+			// A quad picked again right after the last tap may still be shrinking; stop that
+			// tween so the two do not fight over its scale.
+			Quads [RandomNos[i]].transform.DOKill ();
 			Quads [RandomNos[i]].transform.DOScale (Vector3.one,.15f);
 			// Input stays disabled for the whole preview, so taps can't land mid-sequence.
 			yield return new WaitForSeconds(.3f);
 		}
-		Rc.a = 1;
-		Red.color = Rc;
-		Yc.a = 1;
-		Blue.color = Yc;
+		SetSequenceAlpha (1);
 		for (var i = 0; i < length; i++) {
 			if (ISUNFOLLOW) {
 				Quads [RandomNos[i]].GetComponent<Renderer>().material = Red;
@@ -192,11 +185,9 @@
 		} 
 		else
 		{
-			// On a miss, every quad of the sequence is hidden before a fresh one is generated.
-			for (var i = 0; i < length; i++)
-			{
-				Quads [RandomNos[i]].transform.localScale = Vector3.zero;
-			}
+			// On a miss, the board is cleared before a fresh sequence is generated. Shrink tweens
+			// from the taps that were right are stopped too, so none is left running.
+			HideAllQuads ();
 			VibrateDevice.DoVibrate ();
 			SoundManager._Instance.PlayingFxSoundsWithForce (WrongSound);
 			WrongAns++;
@@ -253,10 +244,12 @@
 		ScoreBoard.SetActive (false);
 		// Stopping by name works only because GenrateQuads is always started by its string name.
 		StopCoroutine ("GenrateQuads");
-		for (var i = 0; i < length; i++)
-		{
-			Quads [RandomNos[i]].transform.localScale = Vector3.zero;
-		}
+		// The time can run out in the middle of a preview. Grow tweens started there would keep
+		// running after the quads are hidden and leave them on the board for the next game, so
+		// every quad is hidden with its tween stopped, and the shared materials get back the full
+		// opacity the preview would have restored.
+		HideAllQuads ();
+		SetSequenceAlpha (1);
 		string name =(!ISUNFOLLOW)?"Follow the leader" :"Unfollow the leader";
 		TimeUp_Over.Instance.ShowComplateScreen (RightAns, WrongAns, name.TranslateIfAvailable());
 		// The play area is disabled only after the complete screen has had a second to show.
@@ -273,4 +266,28 @@
 		yield return new WaitForSeconds (t);
 		g.SetActive (b);
 	}
+
+	void HideAllQuads()
+	{
+		// Every quad, not only those of the current sequence, so a quad left over from an
+		// interrupted round cannot stay on the board.
+		for (var i = 0; i < Quads.Count; i++)
+		{
+			// Killed without completing, so a grow tween cannot finish after the quad is hidden.
+			Quads[i].transform.DOKill ();
+			Quads[i].transform.localScale = Vector3.zero;
+		}
+	}
+
+	void SetSequenceAlpha(float a)
+	{
+		// Red and Blue are shared materials, so the alpha set here stays on them until it is
+		// set again.
+		Color Rc = Red.color;
+		Rc.a = a;
+		Red.color = Rc;
+		Color Yc = Blue.color;
+		Yc.a = a;
+		Blue.color = Yc;
+	}
 }
